When the periodic queue cleanup of a custom task engine fails, the exception disappears: nothing is recorded, and the queue can grow unnoticed. A cleanup interval of zero or less does stop the engine from being built, but the error doesn't say which engine or setting is wrong. Cleanup failures should be logged, with the cleanup still repeating, and the interval error should name the engine, setting and value.

The constructor hooks CleanQueue straight onto the Elapsed event of a System.Timers.Timer. That timer catches and discards any exception its handlers throw. AutoReset keeps it firing, so a cleanup that breaks on one bad element can break again on every interval without leaving a trace. The cause is the direct wiring: nothing between the timer and the subclass's cleanup can see the failure.

I want a small private handler in the base class that calls CleanQueue inside a try block and passes anything caught to LogError. The alternative is a try block in every engine's own CleanQueue, but FileDownloadEngine, AutoInventoryEngine and VncDownloaderEngine each override that method, and any later engine could forget it. Keeping CleanQueue abstract with the same signature means those overrides compile as they are. LogError is the natural outlet, since VncDownloaderEngine already calls it with a message and an exception. I don't rethrow: the timer would only discard the exception again, and the next interval should still get its chance. The comment on CleanQueue says it is wired to the event itself, so it has to change too.

The second gap is in the same timer setup. CleanQueueTiming is multiplied by 60 and 1000 and handed to the timer's constructor, which throws ArgumentException for 0 or less. That exception concerns the timer's own interval and names neither the engine nor the setting. Checking the setting first lets the message carry both. I keep the type as ArgumentException, so code that catches it today still does; the differences are the text and the parameter name, which becomes settings. Falling back to a default interval would hide a configuration mistake and change which engines start, so I rule that out.

Take a CleanQueueTiming of 0 in VncDownloaderEngine. Now the timer receives 0 and rejects it in its own terms. Afterwards the constructor throws before any timer exists, with a message starting "VncDownloaderEngine : CleanQueueTiming must be a positive number of minutes, but is 0". A value of 5 still passes and gives 300000 ms. For the cleanup, suppose CleanQueue throws an InvalidOperationException: today the timer drops it, while with the handler LogError receives it along with a message saying the cleanup failed and will run again at the next interval. A cleanup that succeeds logs nothing extra, and an engine that already catches its own errors never reaches the new catch.

Tests should pin down both paths. With a small engine whose CleanQueue throws, the logger should receive that same exception, and a later tick should call CleanQueue again. Constructing an engine with 0 and with -1 should throw ArgumentException whose message contains the engine name, CleanQueueTiming and the value, while 1 should still construct. The timer test needs some care, because the smallest whole setting is one minute; invoking the handler through reflection is probably more practical than waiting for it.

@@ -127,10 +127,17 @@
             // from it.
             _logger = Logger.GetLogger(typeof(T), CustomTaskEngineConstants.LOGGER_NAME);
             Settings = settings;
+            // System.Timers.Timer throws ArgumentException for a value of 0 or less. The same type
+            // is thrown here first, so that the message names the engine and the setting.
+            if (Settings.CleanQueueTiming <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} : CleanQueueTiming must be a positive number of minutes, but is {1}", typeof(T).Name, Settings.CleanQueueTiming),
+                    "settings");
+            }
             // CleanQueueTiming is in minutes: 5 gives 5 × 60 × 1000 = 300000 ms.
-            // System.Timers.Timer throws ArgumentException for a value of 0 or less.
             Timer cleanQueue = new Timer(Settings.CleanQueueTiming * 60 * 1000);
-            cleanQueue.Elapsed += CleanQueue;
+            cleanQueue.Elapsed += RunCleanQueue;
             // AutoReset makes the cleanup repeat on every interval instead of running once.
             cleanQueue.AutoReset = true;
             cleanQueue.Enabled = true;
@@ -215,12 +222,29 @@
         public abstract ICustomTaskEngineElement CheckEntry(IDaoContext context, CustomTaskEngineIdentifier queueIdentifier, bool allowCreation = false);
 
         /// <summary>
-        /// Wired to the timer's Elapsed event, so it runs on a timer thread while callers may also
-        /// be using the queue.
+        /// Called on every Elapsed event of the timer, so it runs on a timer thread while callers
+        /// may also be using the queue. An exception that leaves it is logged by RunCleanQueue.
         /// </summary>
         protected abstract void CleanQueue(object source, ElapsedEventArgs e);
 
         #endregion
+
+        /// <summary>
+        /// Handles the timer's Elapsed event. System.Timers.Timer silently discards exceptions
+        /// thrown by its handlers, so a failed cleanup has to be logged here or it is lost.
+        /// </summary>
+        private void RunCleanQueue(object source, ElapsedEventArgs e)
+        {
+            try
+            {
+                CleanQueue(source, e);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the timer keeps running and the next interval tries again.
+                LogError("CleanQueue failed, it will run again at the next interval", ex);
+            }
+        }
 
         public abstract void SwitchEnabledState(bool enabled, OSFamily osFamily);
     }
